The token exchange relies on C# member names to match the wire format. The token response record uses properties named Token_Type, Access_Token and Expires_In so they line up with the server's snake_case fields. The request body is an anonymous object whose members are spelled client_id, client_secret and grant_type. This breaks .NET naming conventions, and the mapping only holds because of naming coincidences and the serializer's case-insensitive defaults. I want the JSON field names stated explicitly and the C# names to follow normal conventions. The JSON sent and read must not change.

Getting a bearer token touches the JSON wire format in two places. Both express the server's snake_case field names through C# identifiers rather than through serializer metadata. The response is read into a positional record, BearerToken, with the parameters Token_Type, Access_Token and Expires_In. The summary comment above it admits that these names work only because ReadFromJsonAsync uses the case-insensitive Web defaults. The request is an anonymous object built inside the cache factory lambda of GetAccessToken, with the members client_id, client_secret and grant_type.

The weakness is that the wire contract is implicit. Whoever reads Token_Type has to know that the underscore is deliberate and that the case-insensitive match is what makes it bind. The comment exists because the code cannot say this itself. Analyzers that enforce PascalCase property names flag all three record parameters. The anonymous object has a quieter version of the same problem. Its output depends on PostAsJsonAsync applying the Web defaults' camel-case policy to a name that already starts in lower case, which leaves "client_id" as it is. If that policy changed, or if someone renamed a member to ClientId for style, the request body would silently change.

The clearer idiom in System.Text.Json is to attach the wire name to the property with JsonPropertyName. I keep the C# names conventional: TokenType, AccessToken and ExpiresIn. BearerToken stays a positional record, so the attribute needs the property target: [property: JsonPropertyName("token_type")] and so on for each parameter. Deserialization still goes through the primary constructor. System.Text.Json matches each constructor parameter to the property of the same CLR name and reads that property's JSON name from the attribute. Binding therefore no longer depends on the case-insensitive default at all, although that default stays in effect.

For the request I replace the anonymous object with a second small private record next to BearerToken, built the same way. Its parameters are ClientId, ClientSecret and GrantType, each carrying its snake_case JSON name. An explicit JsonPropertyName takes precedence over the naming policy, so the Web defaults no longer play any part in the field names. A named type also keeps the request and response shapes of the token endpoint side by side at the top of the class, where a reader looking for the contract will find them.

I considered a cheaper option: passing a JsonSerializerOptions with a snake_case naming policy to PostAsJsonAsync and ReadFromJsonAsync, and keeping PascalCase names with no attributes. I reject it for two reasons. It moves the contract into an options object that has to be threaded to both calls, which is less local than an attribute on the property. It also makes grant_type depend on a policy rather than a literal, and the point of the work is to make the names explicit. Another option is to drop the records and read a JsonElement, but that would be a step backwards in clarity.

None of this changes what goes over the wire. Take a client id "abc" and secret "s3cr". Today the anonymous object serializes with the Web defaults to {"client_id":"abc","client_secret":"s3cr","grant_type":"client_credentials"}. The named record with explicit names produces the same three fields in the same order, because System.Text.Json writes properties in declaration order and the constructor parameters are declared in that order. The token endpoint sees an identical body.

On the response side, take {"token_type":"Bearer","access_token":"xyz","expires_in":3600}. Today token_type binds to Token_Type through the case-insensitive match, and the lambda builds an AuthenticationHeaderValue with scheme "Bearer" and parameter "xyz". It sets the cache entry's AbsoluteExpirationRelativeToNow to 3600 minus 30, which is 3570 seconds. With the new record, token_type binds to TokenType through its attribute, and the same header and the same 3570-second lifetime follow. The null check with its "Token response was empty" message and the outer "Failed to retrieve access token." throw do not change.

Because the case-insensitive default still applies, a server that sent "Token_Type" or "TOKEN_TYPE" would still bind, just as it does today. I am not narrowing what is accepted. A camelCase "tokenType" never bound before, and it still will not, since the JSON name is now pinned to the snake_case form. That matches current behaviour.

Nullability needs a moment's care. The client id and secret come from CmpClientOptions, whose properties are probably nullable strings, given that AuthenticateRequest guards them with string.IsNullOrWhiteSpace before it reaches GetAccessToken. That guard's flow analysis does not carry into the cache lambda. If I typed the record parameters as non-nullable string, the compiler would warn at the construction site. The anonymous object avoided this because its member types were simply inferred. I therefore declare ClientId and ClientSecret as string? and GrantType as string. This describes the values honestly and leaves the runtime unchanged, since the guard already ensures both are present whenever this code runs. Both types serialize null the same way anyway, so nothing observable depends on the choice.

Both records stay private and nested, as BearerToken is today. Reflection-based serialization already handles a private nested record here, so the new request record needs nothing more. Neither record is part of any public or internal surface, so renaming the BearerToken properties affects only the lines in GetAccessToken that read them. The record's synthesized EqualityContract is protected and is not serialized, so the request record adds no stray fields to the body.

The change needs the attribute's namespace, so System.Text.Json.Serialization joins the using list between System.Text and System.Threading, keeping the alphabetical order. The file already refers to System.Text.Json.JsonSerializer by its full name in the DegradedMode branch. I leave that as it is, because it has nothing to do with the token contract.

Two comments have to follow. The summary on BearerToken currently says the property names line up with the snake_case fields because of the case-insensitive defaults. After the change that is no longer why it works, so I rewrite it to say that each property is bound to its field by name. The example on the cache expiry mentions "an Expires_In of 3600". That property no longer exists, so I refer to the wire field expires_in instead and keep the arithmetic, 3600 becoming 3570 seconds, exactly as stated.

Everything else in the token flow stays as it is. The cache key still combines the constant prefix with the client id. PostAsJsonAsync still posts to tokenUrl on the same HttpClient, and EnsureSuccessStatusCode still guards the response before it is read. The HMAC and user-header paths in AuthenticateRequest never touch these records.

A test should pin down the wire format from both directions. Serializing the request record with the Web defaults should give exactly the three snake_case fields with the values passed in, in the order client_id, client_secret, grant_type. Deserializing a canonical snake_case token response should fill TokenType, AccessToken and ExpiresIn. A second sample with upper-case field names should still bind, which confirms that the case-insensitive behaviour is preserved. An end-to-end check through a fake handler should assert that the Authorization header built from a 3600-second token is "Bearer xyz" and that a second call within the lifetime does not hit the token endpoint again.

@@ -12,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,10 +28,22 @@
 	internal static readonly string CmpOpenApiClientNamed = "CmpOpenApiClientNamed";
 
 	/// <summary>
-	/// The property names line up with the snake_case fields of the token response, because
-	/// ReadFromJsonAsync uses the case-insensitive Web defaults.
+	/// The token response. Each property is bound to its snake_case JSON field by name, so the
+	/// mapping does not depend on the serializer's case-insensitive matching.
 	/// </summary>
-	private record BearerToken(string Token_Type, string Access_Token, int Expires_In);
+	private record BearerToken(
+		[property: JsonPropertyName("token_type")] string TokenType,
+		[property: JsonPropertyName("access_token")] string AccessToken,
+		[property: JsonPropertyName("expires_in")] int ExpiresIn);
+
+	/// <summary>
+	/// The client-credentials request sent to the token endpoint, with its snake_case JSON field
+	/// names stated explicitly rather than taken from the member names.
+	/// </summary>
+	private record TokenRequest(
+		[property: JsonPropertyName("client_id")] string? ClientId,
+		[property: JsonPropertyName("client_secret")] string? ClientSecret,
+		[property: JsonPropertyName("grant_type")] string GrantType);
 
 	private const string AuthCacheKey = "CmpTrackingClientAuthenticationHeaderToken";
 
@@ -223,22 +236,17 @@
 		// token endpoint is called only on a cache miss.
 		return await _cache.GetOrCreateAsync($"{AuthCacheKey}:{option.ClientId}", async entry =>
 		{
-			var tokenRequest = new
-			{
-				client_id = option.ClientId,
-				client_secret = option.ClientSecret,
-				grant_type = "client_credentials"
-			};
+			var tokenRequest = new TokenRequest(option.ClientId, option.ClientSecret, "client_credentials");
 
 			using var tokenResponse = await httpClient.PostAsJsonAsync(tokenUrl, tokenRequest);
 			tokenResponse.EnsureSuccessStatusCode();
 
 			var bearer = await tokenResponse.Content.ReadFromJsonAsync<BearerToken>() ?? throw new InvalidOperationException("Token response was empty");
-			// The entry expires 30 seconds before the token does. For example, an Expires_In of
+			// The entry expires 30 seconds before the token does. For example, an expires_in of
 			// 3600 keeps the token cached for 3570 seconds.
-			entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(bearer.Expires_In - 30);
-
-			return new AuthenticationHeaderValue(bearer.Token_Type, bearer.Access_Token);
+			entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(bearer.ExpiresIn - 30);
+
+			return new AuthenticationHeaderValue(bearer.TokenType, bearer.AccessToken);
 		}) ?? throw new InvalidOperationException("Failed to retrieve access token.");
 	}
 }
